When commands execute on a thread other than the UI thread, the command trace holds that thread up for every single command until the tree has been updated. A burst of commands is slowed to the pace of the UI, and a busy window stalls whatever raises the events.

Trace events from other threads should return at once. The tree should catch up shortly afterwards, in the order the events were raised, with the window staying responsive during long bursts. A bulk deletion should make older outstanding updates unnecessary, and a reload must not duplicate commands still waiting to be shown. Events raised on the UI thread should still take effect immediately.

The three manager handlers, OnCommandExecuted, OnCommandTraceItemDeleted and OnCommandTraceItemsDeleted, share one shape today. Each takes _uiDispatcher, asks CheckAccess, and does its work directly if it is already on the right thread. Otherwise it calls Invoke at Normal priority with a lambda that re-enters the same handler. Invoke is synchronous, so the thread that raises the event stands still until the UI thread has picked up the lambda and finished the tree work.

For a trace this is the wrong direction of dependency. The view only observes commands, yet its speed decides how quickly the raising thread can move on. If the UI thread is busy with layout, the raising thread waits as well, once per event. If the UI thread were ever inside a manager call that itself waits for the raising thread, neither could proceed. Whether the manager can get into that state still has to be checked, but the view should not make it possible.

The smallest change would be to replace Invoke with BeginInvoke in each handler. That frees the raising thread, but it posts one dispatcher operation per command and leaves nothing that can be inspected or dropped. It also breaks ordering: an event raised on the UI thread would be applied at once and overtake work already posted by another thread. A removal could then run before the add it refers to.

So I want one explicit queue of outstanding tree changes, guarded by a lock, with every handler feeding it through QueueTraceChange. When the caller is on the UI thread, the queue is applied immediately up to and including the new change, so such events keep their immediate effect and stay behind anything older. When the caller is on another thread, the change is stored, a pass is scheduled if none is waiting, and the handler returns.

Scheduling uses a flag so that a burst leads to one waiting dispatcher operation instead of hundreds. RunTracePass clears the flag before it applies anything. An event arriving during the pass can therefore schedule the next one, and the call to ScheduleTracePass at the end does nothing if that has already happened. Clearing it first also matters if a tree update throws: the flag is not left set, so the next event can still schedule a pass.

I choose Background priority for the passes, because input and rendering then come first and a burst has time to collect. Each pass applies at most 100 changes and then gives the dispatcher back. Without that limit, a long backlog would simply move the stall from the raising thread to the window. The exact figure is a judgement; it only has to be large enough to make progress and small enough to keep a pass short.

Take 250 commands executed on a worker thread while the window is busy. Under the present lines the first event blocks in Invoke, the second cannot be raised by that thread until the first is in the tree, and the whole run costs 250 blocking round trips. Under the new lines all 250 handlers return after a short lock, one pass is waiting, and if no more commands arrive the tree is filled by passes of 100, 100 and 50. After the third pass the queue is empty and nothing further is scheduled.

The immediate path on the UI thread needs its own bound. If it applied changes until the queue was empty, a fast producer could keep refilling it and the call might never end. Taking the count under the lock right after enqueuing solves this: the queue is first in, first out, so that many steps always reach the caller's own change. If another thread empties the queue meanwhile, ApplyPendingTraceChanges stops as soon as it finds nothing.

A bulk deletion is already handled by a full reload from the manager, which makes older outstanding adds and removals pointless. The reload therefore replaces whatever is queued. With 40 adds waiting, a bulk deletion leaves one entry, the reload; three further commands make it four. When the pass runs, the reload takes those three out again before reading the trace, and the tree is built once instead of being updated forty times and then thrown away.

That last step belongs in InitCommandTree itself and not only in the deletion handler. Any reload reads the manager's complete trace, which probably already contains commands whose updates are still waiting. Applying those afterwards would show the same command twice. The queue has to be emptied before GetCommandTrace and not after it, because a command arriving between the snapshot and a later clearing would vanish from the view altogether.

A narrow race remains: a command can be recorded before the snapshot while its event arrives after the queue is emptied. The present code has the same window, since a handler blocked in Invoke during a reload adds its item once the reload is over. Closing it would need a way to match items against the snapshot, which is a separate question. Emptying first assumes that the manager records a command before raising its event, which is likely but worth confirming.

The handlers read Index and CommandTraceItem from the event arguments before queuing, so a queued change does not depend on the arguments object afterwards. The trace item itself is now used after the handler has returned. The tree probably keeps these items anyway, but since they are proxies it should be checked that they stay valid beyond the event. The queue also has no upper limit, so a blocked window costs memory where it used to cost the raising thread time; for an observer I prefer that trade.

Two effects are noticeable from outside. Code on another thread can no longer assume that the tree is current when its event returns, and an exception from a tree update, which surfaces on the dispatcher as before, can now come after the raising thread has moved on. The public surface stays the same: the owning panel view model constructs this class with the same three arguments and sets SelectCommandAction and ValueFormat as before. The comments that promise synchronous marshalling become false and have to be corrected along with the code.

A test should raise events from a worker thread while the dispatcher is held and show that the handlers return before the tree changes. Once the dispatcher runs, an add followed by a removal must have been applied in that order, including when the removal is raised on the UI thread. It should also cover more than 100 waiting changes, to prove that later passes finish the job, and a reload with commands outstanding, to prove that each one appears once. A bulk deletion should lead to a single read of the trace however many adds preceded it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of executed commands in step with a command analyzer manager. The manager's
- * executed, item-deleted and items-deleted events are marshalled to the dispatcher captured at
- * construction, and each becomes an add, a single removal or a full reload of the tree. The tree
+ * executed, item-deleted and items-deleted events are queued as an add, a single removal or a
+ * full reload of the tree. The queue is applied in order on the dispatcher captured at
+ * construction, without holding up a raising thread other than the UI thread. The tree
  * view model is built on first access, and its selection, delete, load, save and value-format
  * events come back here, where deletions and file operations go through the manager. A layer
  * filter chosen from localized labels sets the tree's filter and, on save, is mapped to an
@@ -58,10 +59,27 @@
         private ResourceDictionary _resourceDictionary;
         private ValueFormat _valueFormat;
         /// <summary>
-        /// Dispatcher of the thread that built this view model; manager events raised on other
-        /// threads are run on it synchronously.
+        /// Dispatcher of the thread that built this view model; changes from manager events raised
+        /// on other threads are queued and applied on it later.
         /// </summary>
         private readonly Dispatcher _uiDispatcher;
+
+        /// <summary>
+        /// Most tree changes applied in one background pass, so that a long burst of commands
+        /// leaves the dispatcher time for input and rendering.
+        /// </summary>
+        private const int MaxTraceChangesPerPass = 100;
+        /// <summary>
+        /// Guards _pendingTraceChanges and _isTracePassScheduled; it is never held while a change
+        /// is applied to the tree.
+        /// </summary>
+        private readonly object _pendingTraceChangesLock = new object();
+        /// <summary>
+        /// Tree changes in the order their events were raised. Any thread may add to it, but only
+        /// the UI thread applies them.
+        /// </summary>
+        private readonly Queue<Action> _pendingTraceChanges = new Queue<Action>();
+        private bool _isTracePassScheduled;
 
         private List<string> _layerFilterList;
         private string _selectedLayerFilter;
@@ -313,21 +331,9 @@
 
         private void OnCommandTraceItemDeleted(object sender, CommandItemDeletedEventArgs e)
         {
-            // The dispatcher captured at construction owns the tree, so calls from other threads
-            // are marshalled to it.
-            Dispatcher thisDispatcher = _uiDispatcher;
-            if (thisDispatcher.CheckAccess())
-            {
-                // Running on the UI thread; the index comes from the manager's event.
-                DeleteCommandTreeItem(e.Index);
-            }
-            else
-            {
-                // Invoke blocks the raising thread until the lambda has run. The lambda re-enters
-                // this method, which then passes CheckAccess.
-                thisDispatcher.Invoke(DispatcherPriority.Normal,
-                                      (Action)(() => OnCommandTraceItemDeleted(sender, e)));
-            }
+            // Read the index now; the queued change may run after the event has returned.
+            UInt32 index = e.Index;
+            QueueTraceChange(() => DeleteCommandTreeItem(index), false);
         }
 
         /// <summary>
@@ -336,16 +342,8 @@
         /// </summary>
         private void OnCommandTraceItemsDeleted(object sender, EventArgs e)
         {
-            Dispatcher thisDispatcher = _uiDispatcher;
-            if (thisDispatcher.CheckAccess())
-            {
-                InitCommandTree();
-            }
-            else
-            {
-                thisDispatcher.Invoke(DispatcherPriority.Normal,
-                                      (Action)(() => OnCommandTraceItemsDeleted(sender, e)));
-            }
+            // The reload covers every older change, so those need not be applied any more.
+            QueueTraceChange(InitCommandTree, true);
         }
 
         /// <summary>
@@ -353,16 +351,8 @@
         /// </summary>
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
-            Dispatcher thisDispatcher = _uiDispatcher;
-            if (thisDispatcher.CheckAccess())
-            {
-                AddCommandToTree(e.CommandTraceItem);
-            }
-            else
-            {
-                thisDispatcher.Invoke(DispatcherPriority.Normal,
-                                      (Action)(() => OnCommandExecuted(sender, e)));
-            }
+            CommandTraceItemProxy commandTraceItem = e.CommandTraceItem;
+            QueueTraceChange(() => AddCommandToTree(commandTraceItem), false);
         }
 
         private void OnCommandSelectionChanged(CommandItemModel commandItem)
@@ -545,6 +535,14 @@
         {
             if (_commandAnalyzerManager != null)
             {
+                // The full trace read below already covers the queued changes; applying them
+                // afterwards would show commands twice. Clearing after the read instead could
+                // lose a command that arrives in between.
+                lock (_pendingTraceChangesLock)
+                {
+                    _pendingTraceChanges.Clear();
+                }
+
                 var commandTraceItems = new List<CommandTraceItemProxy>();
                 var isSuccess = _commandAnalyzerManager.GetCommandTrace(ref commandTraceItems);
 
@@ -556,6 +554,87 @@
                 {
                     CommandItemTreeViewModel.ResetCommands();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues one tree change. On the UI thread everything up to and including this change is
+        /// applied before returning; on any other thread the call returns at once and a background
+        /// pass applies it. With supersedesPending set, older queued changes are dropped.
+        /// </summary>
+        private void QueueTraceChange(Action change, bool supersedesPending)
+        {
+            int pendingCount;
+
+            lock (_pendingTraceChangesLock)
+            {
+                if (supersedesPending)
+                {
+                    _pendingTraceChanges.Clear();
+                }
+
+                _pendingTraceChanges.Enqueue(change);
+                pendingCount = _pendingTraceChanges.Count;
+            }
+
+            if (_uiDispatcher.CheckAccess())
+            {
+                ApplyPendingTraceChanges(pendingCount);
+            }
+            else
+            {
+                ScheduleTracePass();
+            }
+        }
+
+        /// <summary>
+        /// Posts a background pass unless one is already waiting or nothing is queued.
+        /// </summary>
+        private void ScheduleTracePass()
+        {
+            lock (_pendingTraceChangesLock)
+            {
+                if (_isTracePassScheduled || _pendingTraceChanges.Count == 0)
+                {
+                    return;
+                }
+                _isTracePassScheduled = true;
+            }
+
+            _uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunTracePass));
+        }
+
+        private void RunTracePass()
+        {
+            // Reset first, so that a failing change cannot block all later passes.
+            lock (_pendingTraceChangesLock)
+            {
+                _isTracePassScheduled = false;
+            }
+
+            ApplyPendingTraceChanges(MaxTraceChangesPerPass);
+            ScheduleTracePass();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies at most maxCount changes, oldest first.
+        /// </summary>
+        private void ApplyPendingTraceChanges(int maxCount)
+        {
+            for (int applied = 0; applied < maxCount; applied++)
+            {
+                Action change;
+
+                lock (_pendingTraceChangesLock)
+                {
+                    if (_pendingTraceChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    change = _pendingTraceChanges.Dequeue();
+                }
+
+                change();
             }
         }
 
